Each item of the HVDC instrument is declared in one spot and created in another, so the two sets of eight have to be kept in step by hand. Make declaration and creation a single statement per item, with no change for callers or derived classes.

DataInstHvdc declares eight protected fields: five knobs, two meters and a switch. The constructor then names every one of them again to assign a plain new object, and finally calls AddControlToList. None of those assignments uses an argument or depends on another field, so the constructor repeats the field list without deciding anything. The two lists have already drifted in order: firingAngleKnob is declared third but created fifth. Someone who declares a ninth item and forgets its assignment gets a field that is still null when the constructor reaches AddControlToList, and the compiler gives at most a warning.

I want each field to create its own object where it is declared, which leaves the constructor with only the registration call. Turning the fields into auto-properties would be shorter still, but they are protected, and OpcInstHvdc derives from this class, so the field names have to stay. For the same reason I leave them assignable instead of marking them readonly: the derived class probably puts its own items in them before it calls AddControlToList again.

The one real difference is timing. C# runs field initialisers before the base constructor, while the assignments in the constructor body run after it. That matters only if the item constructors rely on something the base constructor sets up, which is unlikely for parameterless calls but worth a quick check. The order in which items are created also changes, with firingAngleKnob now coming before the command knobs. The registration order is probably fixed inside AddControlToList, which I do not touch.

Take new DataInstHvdc(), as DataApp does for its hvdc field. Today firingAngleKnob is null when the constructor body starts and is set by the fifth assignment; afterwards it is already a DataItemKnob at that point. In both cases all eight fields are filled when AddControlToList runs. A test should pin down that a fresh instance has eight non-null, distinct items, and that their positions in the control list are the same as before.

@@ -13,32 +13,21 @@
     {
         #region Instrument Data Items
         // FiringAngle Knob
-        protected DataItemKnob firingAngle1Knob;
-        protected DataItemKnob firingAngle2Knob;
-        protected DataItemKnob firingAngleKnob;
+        protected DataItemKnob firingAngle1Knob = new DataItemKnob();
+        protected DataItemKnob firingAngle2Knob = new DataItemKnob();
+        protected DataItemKnob firingAngleKnob = new DataItemKnob();
         // Command Knob
-        protected DataItemKnob command1Knob;
-        protected DataItemKnob command2Knob;
+        protected DataItemKnob command1Knob = new DataItemKnob();
+        protected DataItemKnob command2Knob = new DataItemKnob();
         // Alpha meter
-        protected DataItemMeter alpha1Meter;
-        protected DataItemMeter alpha2Meter;
+        protected DataItemMeter alpha1Meter = new DataItemMeter();
+        protected DataItemMeter alpha2Meter = new DataItemMeter();
         // Start Stop Switch
-        protected DataItemSwitch startStopSwitch;
+        protected DataItemSwitch startStopSwitch = new DataItemSwitch();
         #endregion
 
         public DataInstHvdc()
 		{
-			firingAngle1Knob = new DataItemKnob();
-            firingAngle2Knob = new DataItemKnob();
-            command1Knob = new DataItemKnob();
-            command2Knob = new DataItemKnob();
-            firingAngleKnob = new DataItemKnob();
-
-            alpha1Meter = new DataItemMeter();
-            alpha2Meter = new DataItemMeter();
-
-            startStopSwitch = new DataItemSwitch();
-
 			AddControlToList();
 		}
 
